Exporting a document stack to disk fails on ordinary data that XML cannot hold directly. A row with no metadata, a column name such as "Page Count", or a stray control character in a text value each raises an exception, and the export ends there. All three should export. Missing or blank metadata should give a record with no metadata element. Unusual column names should appear in the standard XML-encoded form, and forbidden characters should appear as U+FFFD. Malformed metadata must still fail, and valid column names and clean text must come out as they do today.

The export turns each document or stack row into an XElement and gives that element one child per column, except for Stream and AttachmentStream, which go to side files. Three kinds of input break this, all for the same reason: the code hands database names and values to the XML classes as though they were always acceptable XML. They need not be. A DataSet column may be named almost anything, a text column may hold any character, and a metadata column may be empty.

The MetaData case is the plainest. It calls XDocument.Parse on row[dataColumn].ToString(), and the comment above that call already says that a DBNull value becomes an empty string, which Parse rejects with XmlException. A document without metadata is a normal state rather than damage, yet it stops the export. Nothing in these lines catches the exception, so rows that come later are probably never written at all.

The second case is the column name. Both the DateTime branch and the general path pass dataColumn.ColumnName straight to the XElement constructor, which converts it to an XName and demands a valid local name. Take a column called Page Count with the value 3. Under the present lines the constructor throws XmlException because of the space. Under the new lines the record gets an element named Page_x0020_Count that holds 3.

The third case is harder to spot, because the constructor accepts the value. XElement stores a string with a vertical tab quite happily, and the failure comes only when XElement.ToString produces the record text, as an ArgumentException about an invalid character. With a Title value of Invoice, then U+000B, then 12, the present lines build the element and then fail when the record is written out. The new lines store Invoice, U+FFFD and 12, and the record serializes.

For names I choose the encoding the platform already defines, XmlConvert.EncodeLocalName. It is reversible through XmlConvert.DecodeName, so a reader can recover the real column name. Replacing bad characters with a plain underscore would be shorter, but Page Count and Page_Count would then collapse into the same element name. Dropping the column would lose data without a trace.

I do not want to run every name through EncodeLocalName, though. It also escapes the underscore of a name that merely looks encoded, so a column literally called Page_x0020_Count would change its element name even though it works today. ToElementName therefore tests first whether the name is already valid, using IsStartNCNameChar on the first character and IsNCNameChar on all of them, and returns it untouched in that case. Names such as I_Document and I_Stack pass that test and stay exactly as they are.

One corner does change. XName reads a string of the form {uri}local as a namespace plus a local name, so a column named that way yields a namespaced element today. With the new lines the brace makes the name invalid and the whole of it is encoded. I accept that, because a column name is a plain label here and nothing suggests that anyone means a namespace by it.

For values I settle on U+FFFD, the character Unicode reserves for content that could not be represented. Stripping the character would silently join the text on either side of it. Turning off the character check in a custom writer would only move the problem, since it would produce a file that a conforming XML 1.0 parser refuses. Borrowing the _x000B_ style for values is tempting because it is reversible, but readers do not normally decode element text that way, and it could not be told apart from a value that really contains those characters.

The replacement has to respect surrogate pairs. XmlConvert.IsXmlChar looks at one char and returns false for each half of a pair, so a naive loop would ruin every emoji and rare ideograph that is stored as a pair, which work today. ToXmlText therefore asks IsXmlSurrogatePair about the next char and the current one, low half first as the method expects, and copies both when they belong together. A lone half is still replaced. Tab, line feed and carriage return are legal XML characters and pass through as they are.

In the MetaData case I skip the column when the text is null, empty or only white space. White space alone fails in Parse just as an empty string does, because there is no root element, so it belongs to the same case. The continue statement there moves on to the next column, as the one at the end of the case does. I deliberately do not catch XmlException from Parse: text that is present but broken means something is wrong at the source, and hiding that would be worse than stopping. The DateTime branch needs only the name treatment, since the round-trip format produces nothing XML forbids.

The comments need attention as well. The one in the MetaData case describes the DBNull failure as expected, which stops being true, and the file header and the method summary should tell a reader how names and values are adapted. On the calling side, DocumentManagementHandler looks up the tables through the StackDataTable and DocumentDataTable constants and traces their row counts. None of that is affected, and both new helpers are private.

A test should build a small DataSet and export it to a temporary folder. It should pin down that DBNull and blank metadata give a record with no metadata child, that malformed metadata still throws XmlException, and that Page Count appears as Page_x0020_Count for both a number and a DateTime column. It should also check that U+000B becomes U+FFFD while a surrogate pair survives intact, and that a column literally named Page_x0020_Count keeps that name. A final case with only valid names and clean text guards the output that existing readers rely on.

@@ -3,8 +3,9 @@
  * row becomes one XML file, and binary columns become separate files. WriteDocumentStackToDisk
  * treats a table with a single MessageVersion column as a version marker. It sorts every other
  * table into documents or stacks by its columns, and maps each column of a row to an XML element
- * or a side file. CombineWithinFolder builds each per-row path and rejects any path that would
- * resolve outside the destination folder.
+ * or a side file. ToElementName and ToXmlText fit column names and text values to what XML can
+ * hold. CombineWithinFolder builds each per-row path and rejects any path that would resolve
+ * outside the destination folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,50 @@
         #region document management
 
         /// <summary>
+        /// Returns the element name for a column. A column name that is already a valid XML name is
+        /// used as it stands. Any other name is encoded, so that Page Count becomes
+        /// Page_x0020_Count, which XmlConvert.DecodeName turns back into the column name.
+        /// </summary>
+        private static string ToElementName(string columnName)
+        {
+            // Valid names bypass EncodeLocalName, because it would also escape the underscore of a
+            // name that merely looks encoded.
+            bool isValidName = columnName.Length > 0
+                && XmlConvert.IsStartNCNameChar(columnName[0])
+                && columnName.All(XmlConvert.IsNCNameChar);
+
+            return isValidName ? columnName : XmlConvert.EncodeLocalName(columnName);
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML cannot hold, such as most control
+        /// characters, replaced by U+FFFD. XElement accepts such characters but throws
+        /// ArgumentException once it is converted to a string.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    sb.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair is valid.
+                    sb.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    sb.Append('\uFFFD');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Resolves fileName against folder, using the current directory when folder is null or
         /// empty, and returns the full path only if it lies inside that folder. For example, folder
         /// C:\out with Document-7 gives C:\out\Document-7, while ..\Document-7 resolves to
@@ -56,7 +101,9 @@
         /// <summary>
         /// Writes one file per row of each table into destinationFolder, which must already exist.
         /// Files with the same name are overwritten, so rows sharing an id leave only the last
-        /// row's file.
+        /// row's file. A column name that is not a valid XML name is written in encoded form,
+        /// characters that XML cannot hold are written as U+FFFD, and a row without metadata gets
+        /// no metadata element.
         /// </summary>
         public static void DocumentManagement_WriteDocumentStackToDisk(this DataSet dataSet, string destinationFolder)
         {
@@ -108,10 +155,16 @@
                         {
                             case "MetaData":
                                 {
-                                    // MetaData must hold well-formed XML. A DBNull value becomes
-                                    // an empty string, which XDocument.Parse rejects with
-                                    // XmlException.
-                                    XDocument xDocument = XDocument.Parse(row[dataColumn].ToString());
+                                    // A row without metadata, whether DBNull or blank text, gets
+                                    // no metadata element. Any other value must be well-formed
+                                    // XML, or XDocument.Parse throws XmlException.
+                                    string metaData = row[dataColumn].ToString();
+                                    if (string.IsNullOrWhiteSpace(metaData))
+                                    {
+                                        continue;
+                                    }
+
+                                    XDocument xDocument = XDocument.Parse(metaData);
                                     if (xDocument != null && xDocument.Root != null)
                                     {
                                         // Elements() on a document yields only its root, so the
@@ -167,7 +220,7 @@
                                     // culture-dependent ToString below.
                                     if (raw is System.DateTime)
                                     {
-                                        outputRecord.Add(new XElement(dataColumn.ColumnName, ((System.DateTime)raw).ToString("o")));
+                                        outputRecord.Add(new XElement(ToElementName(dataColumn.ColumnName), ((System.DateTime)raw).ToString("o")));
                                         continue;
                                     }
                                 }
@@ -176,9 +229,9 @@
                         }
 	
                         // Every remaining column, including I_Document or I_Stack, becomes a child
-                        // element holding its ToString text. A DBNull value gives an empty
-                        // element.
-                        outputRecord.Add(new XElement(dataColumn.ColumnName, row[dataColumn].ToString()));
+                        // element holding its ToString text, as far as XML can hold it. A DBNull
+                        // value gives an empty element.
+                        outputRecord.Add(new XElement(ToElementName(dataColumn.ColumnName), ToXmlText(row[dataColumn].ToString())));
                     }
 
                     // XElement.ToString writes the record without an XML declaration.
